When the lookup for the installed system's database connection finds nothing, there is no way to tell why. A missing registry key, an absent or empty value, a value of the wrong type, a denied read and a failed decryption all look the same, because every failure is silently passed over. Please have the lookup leave diagnostic trace output saying, for each location it tries, why it was skipped or that it was used, and also when a custom connection takes its place. Nothing secret may appear there, and the lookup's results and order must stay as they are.

GetProductionConnection returns CustomDatabaseConnection when it is set and otherwise works through registry locations, each attempt ending in an empty catch. ReadDbConnection adds to the silence: it returns null for a missing key, for a missing or empty value and for an empty decryption result, and it throws for everything else. By the time the search ends in its final null, all those causes have collapsed into one. The export code only passes on a text through an out message, so whoever supports an installation has to inspect the registry by hand and guess.

The knowledge that is lost sits in ReadDbConnection. It knows the subkey, the value name and the registry view, and it is the one spot every attempt passes through. I could instead give each empty catch a body that reports the exception, but that repeats the same statement for every location, and it still says nothing about the null returns, which never reach a catch. Reporting from inside the reader covers both kinds of failure with one description of the location.

For the exceptions I want a single catch around the whole read, since opening the key, casting the value, calling Unprotect and building the SDBConnection can each throw. Rather than indent the entire body under a try, I let ReadDbConnection keep its signature, compute the subkey and a readable location, and delegate the actual work to a private method. It traces a warning and rethrows with a bare throw, so the callers' empty catches still see the same exception and move on exactly as before.

What goes into the warning needs care. The last step parses decrypted text, and an exception from the SDBConnection constructor could probably quote part of it in its message. I therefore trace only the exception's type name. That is enough to separate the interesting cases: a SecurityException points to key permissions, an InvalidCastException to a value that is not binary, a CryptographicException to a decryption that fails. The entropy text, the raw bytes and the decrypted string never go into any trace line.

Take a DBConnectionData value stored as a string in the 64-bit view. Today the cast to byte[] throws InvalidCastException, the empty catch discards it and nothing remains. With the change the same exception is thrown and discarded, but a warning first names the full path, ends it with DBConnectionData (Registry64) and says it failed with InvalidCastException. Or take a key that is absent in the 64-bit view but holds a good value in the 32-bit view: today the connection simply comes back, whereas afterwards one informational line says the Registry64 key does not exist and the next says the Registry32 location is used.

The severity follows from what is normal. An absent key is expected, because a machine hardly has every OEM key in both views, so that is information. A value that is missing or empty under an existing key, or that decrypts to nothing, is suspicious and becomes a warning, as does a search that ends without any connection. A custom connection bypasses the registry altogether, so I trace that as information too; otherwise the absence of lookup lines would itself be puzzling. The line saying a location is used comes only after the SDBConnection is constructed, so it cannot appear for text the constructor rejects.

I use System.Diagnostics.Trace because it belongs to the framework, needs only one using directive and lets the host decide where output goes. It depends on the TRACE symbol, which project templates normally define, though that still has to be checked for this build. Repeated lookups repeat their lines, which I accept, since registry contents can change between calls.

A test should attach a TraceListener and pin down that a missing key, an empty value and a non-binary value each yield their own line with the right registry view, and that the search still continues afterwards. It should also assert that a successful read never writes the decrypted connection text. Results, search order and exception types stay the same, so nothing that calls into this class has to change.

@@ -10,6 +10,7 @@
 using Databases.VelvodexON;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -40,10 +41,14 @@
         private static SDBConnection GetProductionConnection()
         {
             if (CustomDatabaseConnection != null)
+            {
+                Trace.TraceInformation("Connection lookup: custom connection is used, registry is not read.");
                 return CustomDatabaseConnection;
+            }
 
             // Each attempt swallows exceptions, so a missing key permission, a value of the wrong
             // type or a failed decryption just moves the search on to the next location.
+            // ReadDbConnection has already traced the reason by then.
             try
             {
                 var primaryConnection = ReadDbConnection(additionalKey, "Velvodex", "DBConnectionData", RegistryView.Registry64);
@@ -88,6 +93,8 @@
                     return primaryConnection32;
             }
             catch { }
+
+            Trace.TraceWarning("Connection lookup: no registry location provided a connection.");
             return null;
         }
 
@@ -290,17 +297,44 @@
         private static SDBConnection ReadDbConnection(string entropyText, string OEM, string valueName, RegistryView registryView)
         {
             string subkey = $"Software\\{OEM}\\ConfigDataStore\\CurrentVersion\\Options";
+            string location = $"HKLM\\{subkey}\\{valueName} ({registryView})";
+            try
+            {
+                return ReadProtectedConnection(entropyText, subkey, valueName, registryView, location);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could quote parts of the decrypted
+                // connection text.
+                Trace.TraceWarning($"Connection lookup: {location} failed with {ex.GetType().Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading and decrypting for ReadDbConnection and traces why a location is
+        /// skipped or that it is used; location is only the text that names it in the trace.
+        /// </summary>
+        private static SDBConnection ReadProtectedConnection(string entropyText, string subkey, string valueName, RegistryView registryView, string location)
+        {
             RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
             RegistryKey dbConfigKey = root.OpenSubKey(subkey);
             if (dbConfigKey == null)
-                return null;
+            {
+                Trace.TraceInformation($"Connection lookup: {location} skipped, the key does not exist.");
+                return null;
+            }
 
             // The cast throws if the value is not binary, and the callers in
             // GetProductionConnection catch that.
             var dbConfig = (byte[])dbConfigKey.GetValue(valueName);
             dbConfigKey.Close();
             if (dbConfig == null || dbConfig.Length == 0)
-                return null;
+            {
+                string reason = dbConfig == null ? "the value does not exist" : "the value is empty";
+                Trace.TraceWarning($"Connection lookup: {location} skipped, {reason}.");
+                return null;
+            }
 
             // Entropy is the UTF-16 bytes of entropyText, and the decrypted bytes are read back as
             // UTF-16 text, so both must match how the value was written.
@@ -309,9 +343,14 @@
             // on any other machine Unprotect throws.
             var result = ProtectedData.Unprotect(dbConfig, entropy, DataProtectionScope.LocalMachine);
             if (result.Length == 0)
-                return null;
-
-            return new SDBConnection(Encoding.Unicode.GetString(result));
+            {
+                Trace.TraceWarning($"Connection lookup: {location} skipped, the decrypted value is empty.");
+                return null;
+            }
+
+            var connection = new SDBConnection(Encoding.Unicode.GetString(result));
+            Trace.TraceInformation($"Connection lookup: {location} is used.");
+            return connection;
         }
     }
 }
